A caller of EnqueueAsync that cancels its token while its work is still waiting behind another item gets no response until everything ahead has finished, and its function is then started anyway. Shutdown has a similar gap: if the running item ignores cancellation for longer than disposal is willing to wait, callers queued behind it may never resume. Work that has not started should be abandoned as soon as its caller cancels or the queue is disposed: the caller sees a cancellation at once, the function never runs, and PendingTaskCount stops counting it. Work already running should behave as it does today.

The queue gives each caller a TaskCompletionSource and makes it wait there until the item is completed. While an item sits in the channel, only the processing loop or the final drain can complete that source. The caller's token is stored on the item, but nothing listens to it during the wait. So cancelling has no visible effect until the loop gets round to the item.

Take item A running and item B waiting, with B's token cancelled one second into a long run of A. Under the present lines PendingTaskCount stays at 1 and B's caller stays suspended until A ends. The loop then reads B, lowers the pending counter, raises the active one and executes B, although its caller gave up long ago. A function that never looks at its token would do all its work for nobody. With the new lines B's caller resumes with a cancellation as soon as the token fires, PendingTaskCount goes to 0, and the loop later discards B without calling its function.

The shutdown case is worse, because the wait can become permanent. CompleteRemainingItems reads a leftover item, lowers the counter and only then asks for _disposeCts.Token. DisposeAsync waits for the loop for three seconds at most and afterwards disposes that source, and the Token property of a disposed CancellationTokenSource throws ObjectDisposedException.

Say A ignores cancellation for ten seconds while B and C wait. Disposal gives up after three seconds and disposes the source. At ten seconds the drain reads B, takes the pending count from 2 to 1, and throws on the Token property. B is now out of the channel with its source untouched, C is never read, and both callers wait forever. Under the new lines both are cancelled when disposal cancels the token, with the count at 0 before A has even returned.

Both problems have one root: a waiting item can be finished only from the loop's side. I want the events that make an item pointless to finish it directly. After a successful write, EnqueueAsync therefore registers a callback on the caller's token and another on the dispose token, and either one withdraws the item. Both registrations end when the awaited source completes, so a long-lived caller token does not collect callbacks from old items.

That brings a race, since the loop may pick an item up at the very moment its token fires. Exactly one side has to win, otherwise the function could run for a caller who has already been told it was cancelled, or the pending counter could drop twice. A single interlocked claim on the item settles it: the first to claim decides the item's fate and everyone else leaves it alone. I tie the counter decrement to the winning claim in one helper, so the loop, the callbacks and the drain cannot disagree about it.

The claim needs an item with identity. QueueItem is a readonly struct today, and the copy held by EnqueueAsync and the one read from the channel would each carry their own mark. Making it a sealed class gives all parties the same object. It costs one more allocation per enqueue, which is small next to the completion source and task already created for every item.

A simpler idea would be to put a WaitAsync with the caller's token around the await on the source. I reject it because it releases the caller without touching the item: the function would still run later and the count would stay too high. It would also release callers whose function is already running, and that must not change, since such a caller today resumes only once its function has really stopped. With the claim, a token that fires after the loop has taken the item makes the callback a no-op, and the running function sees cancellation only through the token it was handed.

The dispose token must be usable after its source is gone. I read it once in the constructor into a field and use that field for the loop, the registrations and the drain. A CancellationToken taken before disposal still reports that it was cancelled, and registering on a cancelled token runs the callback straight away. That also helps an EnqueueAsync call that passes its checks just before disposal and writes after the drain has finished: its registration fires on the spot, so it does not wait for a loop that has ended.

The failed-write path needs care. Today it lowers the counter, stores the exception in the source and falls through to the shared await. If it kept falling through, a cancelled caller token would fire the new registration immediately and lower the counter a second time. The item never entered the channel, so I throw directly from the handler. Callers get the same results: InvalidOperationException with the text "Queue is closed" when the queue is closed, and the original exception otherwise.

Withdrawn items stay physically in the channel until the loop or the drain reads them, because a channel has no way to remove something from the middle. The loop checks the claim and moves on, so order among the remaining items is preserved and a closed queue still drains to its end. The cost is that a withdrawn function and whatever it captures stay referenced until their turn comes. I accept that, since the alternative is a hand-written linked queue with its own locking.

The callbacks run on whichever thread cancels the token, so they must be short and must not run caller code. They do an interlocked exchange, a decrement and TrySetCanceled, and the source is created with asynchronous continuations, so the resumed caller never runs inside someone's Cancel call. Disposing a registration may briefly wait for a callback in progress, which is harmless for the same reason.

The callers I know of, the message database and the changeset queue, create this class with its parameterless constructor, which stays as it is. What changes for them is timing: a cancelled caller can now resume while earlier items are still running. Code that took the return of a cancelled EnqueueAsync to mean that everything before it had finished would be wrong now; that is probably not relied on, but it still has to be checked.

Tests should hold A open with a completion source they control. One cancels B behind it and asserts that B's call is cancelled while A still runs, that PendingTaskCount is 0, that B's function is never called, and that a later item C still runs once A is released. Another disposes the queue with an A that ignores its token and asserts that B and C are cancelled without A being released. A third cancels the token of an item already running and checks that its caller resumes only when the function ends. A stress test racing cancellation against the start of items should finish with PendingTaskCount at exactly 0.

@@ -1,11 +1,13 @@
 /*
  * Runs queued asynchronous work items one at a time, in the order they were enqueued, on a single
  * background loop started by the constructor. EnqueueAsync writes each item, with its own
- * TaskCompletionSource, to an unbounded channel and waits on that source, so the caller resumes
- * only after its function has finished, failed or been cancelled. CloseForNewTasks stops intake
- * while the loop keeps draining items already queued. DisposeAsync cancels the loop, and any items
- * still unread are then completed as cancelled. Two interlocked counters track items waiting in
- * the channel and items running.
+ * TaskCompletionSource, to an unbounded channel and waits on that source. Once its function has
+ * started, the caller resumes only after the function has finished, failed or been cancelled.
+ * An item that is still waiting is withdrawn as soon as its caller's token is cancelled or the
+ * queue is disposed: the caller observes a cancellation at once and the function never runs.
+ * CloseForNewTasks stops intake while the loop keeps draining items already queued. DisposeAsync
+ * cancels the loop and withdraws every waiting item. Two interlocked counters track items waiting
+ * to run, without the withdrawn ones, and items running.
  */
 using System;
 using System.Threading;
@@ -27,6 +29,9 @@
 
         volatile bool _isClosed;
         readonly CancellationTokenSource _disposeCts = new CancellationTokenSource();
+        // Taken once in the constructor. DisposeAsync cancels it, and unlike the Token property it
+        // can still be used after the source itself has been disposed.
+        readonly CancellationToken _disposeToken;
         bool _disposed;
 
         public ChannelTaskQueue()
@@ -39,9 +44,10 @@
                 SingleWriter = false,
                 AllowSynchronousContinuations = false
             });
+            _disposeToken = _disposeCts.Token;
             // The dispose token is passed in so that DisposeAsync can end the wait inside the
             // loop.
-            _processingTask = Task.Run(() => ProcessQueueAsync(_disposeCts.Token));
+            _processingTask = Task.Run(() => ProcessQueueAsync(_disposeToken));
         }
 
         public async Task EnqueueAsync(Func<CancellationToken, Task> func, CancellationToken ct)
@@ -70,20 +76,25 @@
             catch (Exception ex) when (ex is ChannelClosedException or OperationCanceledException)
             {
                 Interlocked.Decrement(ref _pendingTaskCount);
-                // A closed queue is reported to the caller as InvalidOperationException rather
-                // than as the channel's own exception.
+                // The item never reached the channel, so the failure goes straight to the caller.
+                // A closed queue is reported as InvalidOperationException rather than as the
+                // channel's own exception.
                 if (_isClosed)
                 {
-                    tcs.TrySetException(new InvalidOperationException("Queue is closed"));
-                }
-                else
-                {
-                    tcs.TrySetException(ex);
-                }
-            }
-
-            // Waits for the processing loop to complete this item; an item whose write failed ends
-            // here with the exception set above.
+                    throw new InvalidOperationException("Queue is closed");
+                }
+
+                throw;
+            }
+
+            // Until the loop takes the item, either token withdraws it and releases the caller at
+            // once. A token that is already cancelled runs its callback right here, which also
+            // covers an item written after a disposed loop has ended. Once the item is running
+            // both callbacks do nothing.
+            using var callerRegistration = ct.Register(() => Withdraw(item, ct));
+            using var disposeRegistration = _disposeToken.Register(() => Withdraw(item, _disposeToken));
+
+            // Waits until the item has been executed by the processing loop or withdrawn.
             await tcs.Task.ConfigureAwait(false);
         }
 
@@ -108,7 +119,11 @@
                     if (!_channel.Reader.TryRead(out var item))
                         continue;
 
-                    Interlocked.Decrement(ref _pendingTaskCount);
+                    // A withdrawn item stays in the channel until it is read here. Its caller has
+                    // already been released, so it is dropped without running.
+                    if (!TryTakeWaitingItem(item))
+                        continue;
+
                     Interlocked.Increment(ref _activeTaskCount);
                     // ExecuteItemAsync catches every exception, so one failing item does not stop
                     // the loop.
@@ -155,11 +170,37 @@
         {
             while (_channel.Reader.TryRead(out var item))
             {
-                Interlocked.Decrement(ref _pendingTaskCount);
                 // Leftover items finish as cancelled, so their EnqueueAsync callers observe a
-                // cancellation.
-                item.CompletionSource.TrySetCanceled(_disposeCts.Token);
-            }
+                // cancellation. Items withdrawn earlier are only removed from the channel.
+                Withdraw(item, _disposeToken);
+            }
+        }
+
+        /// <summary>
+        /// Cancels an item that has not started yet and releases its caller. Does nothing when the
+        /// item is running, finished or already withdrawn.
+        /// </summary>
+        void Withdraw(QueueItem item, CancellationToken cause)
+        {
+            // May run on the thread that cancels the token. The completion source continues
+            // asynchronously, so no caller code runs inside that thread's Cancel call.
+            if (TryTakeWaitingItem(item))
+            {
+                item.CompletionSource.TrySetCanceled(cause);
+            }
+        }
+
+        /// <summary>
+        /// Claims a waiting item and takes it out of the pending count. Returns false when the
+        /// item was claimed before, in which case the caller must leave it alone.
+        /// </summary>
+        bool TryTakeWaitingItem(QueueItem item)
+        {
+            if (!item.TryClaim()) return false;
+
+            // Only the winning claim gets here, so each item is uncounted exactly once.
+            Interlocked.Decrement(ref _pendingTaskCount);
+            return true;
         }
 
         public async ValueTask DisposeAsync()
@@ -184,6 +225,8 @@
                 }
             }
 
+            // The loop may outlive the three-second wait above when the running function ignores
+            // cancellation. It only uses _disposeToken, which stays valid after this call.
             _disposeCts.Dispose();
             _channel.Writer.TryComplete();
             GC.SuppressFinalize(this);
@@ -191,13 +234,26 @@
 
         /// <summary>
         /// Bundles the work function, the source that the enqueuing caller awaits, and that
-        /// caller's cancellation token.
+        /// caller's cancellation token. It is a class because the processing loop and the
+        /// cancellation callbacks must compete for the same claim, not for copies of it.
         /// </summary>
-        readonly struct QueueItem
+        sealed class QueueItem
         {
             public readonly Func<CancellationToken, Task> Function;
             public readonly TaskCompletionSource<bool> CompletionSource;
             public readonly CancellationToken ExternalCancellationToken;
+
+            // 0 while the item waits, 1 once it has been taken to run or withdrawn.
+            int _claimed;
+
+            /// <summary>
+            /// Returns true for the first call only. That caller alone decides whether the item
+            /// runs or is cancelled.
+            /// </summary>
+            public bool TryClaim()
+            {
+                return Interlocked.Exchange(ref _claimed, 1) == 0;
+            }
 
             public QueueItem(
                 Func<CancellationToken, Task> function,
